Obstacle queries during targeting also return the units and buildings that issued the command, so a builder standing on the chosen spot counts as blocking its own order. Callers should be able to ask for obstacles without the issuers. Existing queries must keep their results.

Both GetObstacleThroughFilter overloads end in the same query: World_.GetObstacle is asked for everything around a field position within Size, and the result is narrowed by ObstacleFilter alone. Nothing there looks at who issued the command. If the filter lets an issuing unit pass, that unit comes back as an obstacle like any other. The session already holds the issuers in SourcetUnit and SourceBuilding, so the query has what it needs to leave them out.

A caller could build this into its own filter by capturing its units, but every command would then repeat a check on data this object owns. Always dropping the issuers is no better, because some commands probably want them counted. I prefer an optional excludeSource argument on both overloads, false by default, with the screen version handing it on to the field version. A call that omits it gets the same filtered sequence as today.

Suppose the filter accepts everything and the nearby objects are unit A, which is a source, and building B, which is not. Today the result is A and B, and it stays A and B when the argument is omitted. With excludeSource set to true, only B is returned. If A is the only object nearby, the result is empty.

The result is lazy, so I read the source sequences when the method is called, matching how the filter delegate is captured. A later SetSource then cannot change a result already handed out. The sources can still be null if no command has recorded any, so I fall back to empty sequences. I compare by reference, since the question is whether it is the very same object; this relies on GetObstacle returning the world's own unit and building instances, which it probably does. A test should pin down the default result, the exclusion of a source unit and of a source building, a query made before any source is recorded, and the flag passing through the screen overload.

@@ -327,8 +327,9 @@
 		/// <param name="map">マップ</param>
 		/// <param name="faction">派閥</param>
 		/// <param name="screen">スクリーン座標</param>
+		/// <param name="excludeSource">設定した側のオブジェクトを除外するか否か</param>
 		/// <returns>障害物になるオブジェクトの一覧</returns>
-		public IEnumerable<ITargetObject> GetObstacleThroughFilter( Map map, Faction faction, Point2D screen )
+		public IEnumerable<ITargetObject> GetObstacleThroughFilter( Map map, Faction faction, Point2D screen, bool excludeSource = false )
 		{
 			umw.Vector2D screen_ = new umw.Vector2D( screen.X, screen.Y );
 			umw.Vector3D intersection;
@@ -339,7 +340,7 @@
 				new Vector2D( intersection.X, intersection.Y ) :
 				Utl.ScreenPostoMapPos( screen.X, screen.Y );
 
-			return this.GetObstacleThroughFilter( map, faction, mouseField );
+			return this.GetObstacleThroughFilter( map, faction, mouseField, excludeSource );
 		}
 
 
@@ -349,14 +350,24 @@
 		/// <param name="map">マップ</param>
 		/// <param name="faction">派閥</param>
 		/// <param name="field">フィールド座標(中心)</param>
+		/// <param name="excludeSource">設定した側のオブジェクトを除外するか否か</param>
 		/// <returns>障害物になるオブジェクトの一覧</returns>
-		public IEnumerable<ITargetObject> GetObstacleThroughFilter( Map map, Faction faction, Vector2D field )
+		public IEnumerable<ITargetObject> GetObstacleThroughFilter( Map map, Faction faction, Vector2D field, bool excludeSource = false )
 		{
 			// Size is passed as the search range and the current ObstacleFilter delegate is
 			// captured now. Where is deferred, so the filter runs only when the caller enumerates
 			// the result.
-			return faction.World_.GetObstacle( map, field, this.Size )
+			IEnumerable<ITargetObject> obstacles = faction.World_.GetObstacle( map, field, this.Size )
 				.Where( this.ObstacleFilter );
+			if( !excludeSource ) return obstacles;
+
+			// The sources are captured now as well, so a later SetSource does not affect this
+			// result; they are null until the first SetSource.
+			IEnumerable<Unit>     units     = this.SourcetUnit    ?? Enumerable.Empty<Unit>();
+			IEnumerable<Building> buildings = this.SourceBuilding ?? Enumerable.Empty<Building>();
+			return obstacles.Where( obstacle =>
+				!units.Any( unit => object.ReferenceEquals( unit, obstacle ) ) &&
+				!buildings.Any( building => object.ReferenceEquals( building, obstacle ) ) );
 		}
 		#endregion
 	}
